A CSV column number can currently be a fraction. A `Nummer` of 1.5 passes validation, and so does 0.5, although column numbers are supposed to start at 1. No CSV column matches such a number, and when the settings are written out, its decimal separator can be mistaken for the comma between type and number.

Only whole numbers from 1 upwards should be valid. A fraction above 1 should get its own error text, and anything below 1 the existing one. Assigning a fraction must not throw. A whole number entered as 2.0 should be kept as plain 2.

`Nummer` is a `Decimal?`, but it stands for the position of a column in a CSV file, which can only be a whole number. The check on a mapped column begins with `Nummer <= 0` and then moves straight on to uniqueness among the siblings. Nothing in between asks whether the value has a fractional part, and the comment above the comparison even says that 1.5 passes.

The lower bound has a related gap. The summary of `CheckNummer` says a mapped column must be at least 1, and the message says the numbers must begin with 1, yet `Nummer <= 0` only catches zero and negatives. With 0.5 the comparison is false, so the value goes on to the uniqueness test as if it were legitimate. Comparing with `Nummer < 1` makes the code agree with its own message. For whole numbers the two comparisons give the same answer, so no integer input changes its result here.

The consequences go beyond a meaningless position. I know that the settings class writes each column with `string.Format("{0},{1}", (int)spalte.Typ, spalte.Nummer)`, which uses the current culture. Under a culture with a decimal comma, such as German, 1.5 becomes "1,5", so the entry contains two commas instead of one. Whatever reads that text back probably splits at the comma and would then see the wrong number, though that still has to be checked.

The same formatting has a quieter variant. A `Decimal` remembers its scale, so 2.0 equals 2 in every comparison but prints as "2,0" in that culture. Validation alone would not help, because 2.0 is a perfectly good whole number. The setter therefore has to store whole values without decimal places, and `Decimal.Truncate` does that without altering the numeric value. The existing `nummer != value` test can stay as it is: assigning 2.0 over a stored 2 is still no change, and the stored 2 remains.

I considered rounding or truncating fractions in the setter as well, but that would silently map the type to a column the user did not choose. Throwing from the setter is no better, because the settings class assigns `spalte.Nummer = nummer`, probably while reading saved text, and an exception there could stop the settings from loading. Changing the property to `int?` would break callers that pass a `Decimal?`. Reporting the fraction through `CheckNummer` fits the existing design, since that method drives both `IsValid` and the error text. The entered value stays in place so that the user can correct it.

Take a column set to 1.5 while a sibling holds 1. At present 1.5 is greater than zero and differs from 1, so it clears both general checks and only the amount rules remain. With the new check it stops at "Die Spaltennummer muss eine ganze Zahl sein." A column set to 0.5 likewise gets through both general checks today unless a sibling also holds 0.5, and will instead get "Die Spaltennummern müssen mit 1 beginnen."

The order of the checks matters in one case. If two columns both hold 1.5, today's message says the number must be unique. I put the whole-number check ahead of uniqueness, so both columns will report the fraction instead. That is the more useful hint, because making one of them 2.5 would not solve anything. Settings that already contain a fraction will now show an error on that column, which is the intended difference. The comments describing the rules need to follow, since one of them explicitly documents the gap.

A test should pin down that 0.5, 0 and -1 give the message about beginning with 1, that 1.5 gives the whole-number message, and that two columns at 1.5 give it too. It should also check that assigning 2.0 leaves a value whose `ToString()` contains no decimal separator, since comparing with 2 would succeed either way. Finally, assigning 1.5 should not throw and should read back as 1.5, and null should still read back as null.

@@ -1,6 +1,7 @@
 /*
  * Maps one CSV column type to a 1-based column number within a shared settings object and checks
- * that number against the other columns of the same settings. Each column's validity depends on
+ * that number on its own, as a whole number from 1 upwards, and against the other columns of the
+ * same settings. Each column's validity also depends on
  * its siblings: numbers must be unique, and the amount column types may only appear in certain
  * combinations. So setting one number re-raises the Nummer notification on every other column and
  * the settings' IsValid. CheckNummer drives both IsValid and the per-property error text from
@@ -18,7 +19,8 @@
     public class KamCsvImportColumn : BaseObject
     {
         /// <summary>
-        /// Null means the column type is not mapped to any CSV column.
+        /// Null means the column type is not mapped to any CSV column. A whole number is held
+        /// without decimal places; a fraction is held as entered and fails CheckNummer.
         /// </summary>
         private Decimal? nummer = null;
 
@@ -46,7 +48,7 @@
                 // Nullable comparison, so null to null is no change and raises nothing.
                 if (nummer != value)
                 {
-                    nummer = value;
+                    nummer = NormalizeNummer(value);
 
                     Changed = true;
 
@@ -101,9 +103,29 @@
             return base.GetColumnError(columnName);
         }
         /// <summary>
+        /// True if the value has no fractional part: 2 and 2.0 are whole, 1.5 is not.
+        /// </summary>
+        private static bool IsWholeNumber(Decimal value)
+        {
+            return value == Decimal.Truncate(value);
+        }
+        /// <summary>
+        /// Decimal keeps its scale, so 2.0 would be formatted with a decimal separator. Whole
+        /// numbers are therefore reduced to scale 0; null and fractions are returned unchanged.
+        /// </summary>
+        private static Decimal? NormalizeNummer(Decimal? value)
+        {
+            if (value != null && IsWholeNumber(value.Value))
+            {
+                return Decimal.Truncate(value.Value);
+            }
+
+            return value;
+        }
+        /// <summary>
         /// An unmapped column fails only if it is Valutadatum, or if it is an amount type and no
         /// amount column is mapped at all; an unmapped BetragBrutto always passes. A mapped column
-        /// must be at least 1 and unique, then meet its amount combination rule.
+        /// must be at least 1, whole and unique, then meet its amount combination rule.
         /// </summary>
         private bool CheckNummer(out string msg)
         {
@@ -129,11 +151,17 @@
             }
             else
             {
-                // Nummer is decimal, so 0 and negatives fail, while a fraction such as 1.5 passes.
-                // The next check compares against every other column of the same settings.
-                if (Nummer <= 0)
+                // Nummer is decimal, so fractions are possible: 0.5 fails the first check and 1.5
+                // the second. The third check compares against every other column of the same
+                // settings.
+                if (Nummer < 1)
                 {
                     msg = "Die Spaltennummern müssen mit 1 beginnen.";
+                    return false;
+                }
+                else if (!IsWholeNumber(Nummer.Value))
+                {
+                    msg = "Die Spaltennummer muss eine ganze Zahl sein.";
                     return false;
                 }
                 else if (Settings.Spalten.Any(i => i != this && i.Nummer == Nummer))
